EnumItemsSource always offers every value of its enum type, so an enum with a placeholder such as None or Unknown shows that entry in any control bound to the list. The only ways round it are a hand-written list or a change to the enum.

Markup should be able to set a comma-separated, case-sensitive ExcludedNames property, and those members should disappear consistently from count, indexing, lookup, copying and enumeration. Bound controls should reload when it changes. Names the enum does not define are ignored. Lists that do not set it must behave exactly as now.

The list is a thin live view over `Enum.GetValues(EnumType)`. Count takes the length of that array, the indexer calls `GetValue` on it, `Contains` and `IndexOf` cast it to objects and search, and `CopyTo` and the enumerator forward to it. Nothing sits between the enum definition and the control, so whatever the enum declares is what the user can choose. For an enum whose zero member means "not set yet", that is one choice too many, and this class gives the markup author no way to say so.

The main hazard in adding a filter is partial coverage. An items control may read the same list through several of these members, and a list whose enumerator yields two items while its count says three is worse than an unfiltered one. Each member calls `Enum.GetValues` for itself today, so I want one private method, `GetListedValues`, that decides what the list contains, and every reading member goes through it. The count, the positions and the lookups then agree by construction.

For the way to state the exclusions, I consider an attribute on the enum members first. That ties the choice to the enum, whereas the same enum may need its placeholder in a filter box and not in an edit form. It would also alter lists that work today if any member already carries the attribute. A property on the source keeps the decision with the view and leaves it off by default.

I also consider a collection property holding the actual values. It is more strictly typed, but adding an item to a plain collection does not trigger a dependency property callback, so I would need to watch that collection as well. It would also need care with `Freezable` cloning so that two copies do not share one mutable collection. A string is immutable, is easy to write in markup as `ExcludedNames="None,Unknown"`, and every real change to it arrives through the property system. I therefore register `ExcludedNames` the same way as `EnumType`, with null as the default.

Both properties affect the contents in the same way, so they share one callback. The present one is called `EnumTypePropertyChanged` and its comment speaks only of the type changing; I rename it `ItemsPropertyChanged` and widen the comment. It is private and only the registration needs to follow. A Reset remains the right notification, because removing one name can shift the position of everything after it.

Take an enum with None = 0, Low = 1 and High = 2. Today the count is 3, index 0 gives None, `IndexOf(High)` is 2 and `IndexOf(None)` is 0. With `ExcludedNames` set to "None", the count becomes 2, index 0 gives Low, `IndexOf(High)` is 1, `IndexOf(None)` is -1 and `Contains(None)` is false. Index 2 is then out of range and throws from `Array.GetValue`, just as index 3 does now. With the property left null or blank, `GetListedValues` returns the array from `Enum.GetValues` untouched, so all the old answers hold.

Names need some care in parsing. I split on commas myself, trim the parts and drop empty ones, so "None, Unknown," is harmless. Passing the whole string to `Enum.Parse` would be wrong, since it reads a comma-separated string as one combined value. Before parsing a part I check it with `Enum.IsDefined`, which for a string compares against member names and is case-sensitive. So "none" matches nothing, and a part like "0" is not taken as a number.

Ignoring an undefined name rather than throwing is deliberate. The two properties can be set in either order and changed one at a time, so there are moments when the names belong to a different type from the one in `EnumType`. An exception at that point would surface while a control reloads, with markup that is correct once both values are in place. The cost is that a typing mistake shows up only as an entry that stays in the list, which is why the property's summary says that undefined names are ignored.

Exclusion works on values, not on spelling. If two members share a number, the array holds that value twice, and naming either one removes both entries. I think that is the sensible result, since the boxed values are equal and a control has no means to tell them apart.

The filtered result is copied into an array of the enum type instead of being returned as an object array. `CopyTo` hands the work to the array, and which targets an array can copy into depends on its element type. Keeping that type the same means a caller's target array is accepted or refused alike with and without exclusions. The existing null checks stay in each member as they are, so a missing `EnumType` still gives 0, null, false, -1, a copy that does nothing and an empty enumeration, and the new method can rely on the type being set.

A test should use the three-member enum and compare count, indexer, lookup, copy and enumeration with and without an exclusion. It should also cover spaces and a trailing comma, an undefined name, a name in the wrong case, two members with one value, and all members excluded, which should give a count of 0. Another should check that setting `ExcludedNames` raises one Reset. One consequence for authors of views is that a bound selection already holding an excluded value is no longer found in the list, so a control will probably show nothing selected, which suits a placeholder.

@@ -1,9 +1,9 @@
 /*
- * Read-only list that exposes every value of the enum type held in EnumType, for use as an
- * ItemsSource. Nothing is cached: each count, index, lookup and enumeration calls Enum.GetValues
- * again. With no EnumType, the list behaves as empty. Changing EnumType raises a Reset
- * notification so bound controls reload, and the IList members that would modify the list throw
- * NotSupportedException.
+ * Read-only list that exposes the values of the enum type held in EnumType, for use as an
+ * ItemsSource. Members named in ExcludedNames are left out. Nothing is cached: each count, index,
+ * lookup and enumeration calls Enum.GetValues again and filters the result. With no EnumType, the
+ * list behaves as empty. Changing EnumType or ExcludedNames raises a Reset notification so bound
+ * controls reload, and the IList members that would modify the list throw NotSupportedException.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -21,7 +21,12 @@
   public static readonly DependencyProperty EnumTypeProperty =
     DependencyProperty.Register("EnumType", typeof(Type),
     typeof(EnumItemsSource),
-      new PropertyMetadata(null, EnumTypePropertyChanged));
+      new PropertyMetadata(null, ItemsPropertyChanged));
+
+  public static readonly DependencyProperty ExcludedNamesProperty =
+    DependencyProperty.Register("ExcludedNames", typeof(string),
+    typeof(EnumItemsSource),
+      new PropertyMetadata(null, ItemsPropertyChanged));
 
   public Type EnumType
   {
@@ -29,14 +34,25 @@
     set => SetValue(EnumTypeProperty, value);
   }
 
+  /// <summary>
+  /// Comma-separated names of enum members to leave out of the list, such as "None,Unknown".
+  /// Names are case-sensitive, and names that EnumType does not define are ignored.
+  /// </summary>
+  public string ExcludedNames
+  {
+    get => (string)GetValue(ExcludedNamesProperty);
+    set => SetValue(ExcludedNamesProperty, value);
+  }
+
   bool IList.IsFixedSize => true;
   bool IList.IsReadOnly => true;
 
   /// <summary>
-  /// For example, an enum with three members gives 3, and a null EnumType gives 0.
+  /// For example, an enum with three members gives 3, or 2 with one of them excluded, and a null
+  /// EnumType gives 0.
   /// </summary>
   int ICollection.Count =>
-    EnumType == null ? 0 : Enum.GetValues(EnumType).Length;
+    EnumType == null ? 0 : GetListedValues().Length;
 
   bool ICollection.IsSynchronized => true;
   object ICollection.SyncRoot => new object();
@@ -45,7 +61,7 @@
   {
     // Elements follow the order of the array from Enum.GetValues. An out-of-range index throws
     // from Array.GetValue.
-    get => EnumType == null ? null : Enum.GetValues(EnumType).GetValue(index);
+    get => EnumType == null ? null : GetListedValues().GetValue(index);
     set => throw new NotSupportedException();
   }
 
@@ -53,14 +69,14 @@
   void IList.Clear() => throw new NotSupportedException();
   
   bool IList.Contains(object value) =>
-    EnumType != null && Enum.GetValues(EnumType).Cast<object>().Contains(value);
+    EnumType != null && GetListedValues().Cast<object>().Contains(value);
   
   /// <summary>
   /// Compares boxed values with object equality, so an integer or a value of another enum type is
-  /// not found and yields -1.
+  /// not found and yields -1. An excluded value yields -1 as well.
   /// </summary>
   int IList.IndexOf(object value) => EnumType == null ? -1 :
-    Enum.GetValues(EnumType).Cast<object>().ToList().IndexOf(value);
+    GetListedValues().Cast<object>().ToList().IndexOf(value);
   
   void IList.Insert(int index, object value) => throw new NotSupportedException();
   void IList.Remove(object value) => throw new NotSupportedException();
@@ -69,13 +85,13 @@
   void ICollection.CopyTo(Array array, int index)
   {
     if (EnumType != null)
-      Enum.GetValues(EnumType).CopyTo(array, index);
+      GetListedValues().CopyTo(array, index);
   }
 
   IEnumerator IEnumerable.GetEnumerator()
   {
     if (EnumType != null)
-      return Enum.GetValues(EnumType).GetEnumerator();
+      return GetListedValues().GetEnumerator();
     // With no EnumType, enumeration yields nothing rather than throwing.
     return Enumerable.Empty<object>().GetEnumerator();
   }
@@ -85,13 +101,33 @@
     return new EnumItemsSource();
   }
 
-  private static void EnumTypePropertyChanged(DependencyObject d,
-                                              DependencyPropertyChangedEventArgs e)
+  // Expects EnumType to be set. The result is an array of the enum type itself, filtered or not,
+  // so CopyTo accepts the same target arrays in both cases.
+  private Array GetListedValues()
+  {
+    Type type = EnumType;
+    Array values = Enum.GetValues(type);
+    if (string.IsNullOrWhiteSpace(ExcludedNames))
+      return values;
+
+    var excluded = ExcludedNames
+      .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
+      .Where(name => Enum.IsDefined(type, name))
+      .Select(name => Enum.Parse(type, name))
+      .ToHashSet();
+    object[] kept = values.Cast<object>().Where(value => !excluded.Contains(value)).ToArray();
+    Array result = Array.CreateInstance(type, kept.Length);
+    kept.CopyTo(result, 0);
+    return result;
+  }
+
+  private static void ItemsPropertyChanged(DependencyObject d,
+                                           DependencyPropertyChangedEventArgs e)
   {
     if (d is EnumItemsSource list)
     {
-      // Reset tells listeners to re-read the whole list, because every element may differ once the
-      // type changes.
+      // Reset tells listeners to re-read the whole list, because any element may differ or move
+      // once the type or the excluded names change.
       list.CollectionChanged?.Invoke(list, new NotifyCollectionChangedEventArgs(
                                              NotifyCollectionChangedAction.Reset));
     }
